There is no way to wipe saved progress. Records are written to PlayerPrefs under each level's identifier, and Save always keeps the lower turn count. Once a level is beaten, neither the player nor a test can get back to a clean state, short of wiping every PlayerPrefs key. That wipe would also take out unrelated settings.

Players need a way to reset a single level, a whole tournament pack, or every level. The reset should delete only the level records. The in-memory records must show "nothing saved" straight away, so menus and later saves behave as on a fresh install.

Records live in PlayerPrefs as a JSON string stored under the level identifier. `Load` reads each one back through `LevelSaveData.Load` and sets `level.record` to the saved turns, or to -1 when nothing is stored. `Save` reads the existing record first. If the stored turns are lower than the new ones, it overwrites `pData.turns` with the stored value before writing. So the record can only ever go down, and nothing in this class ever deletes a key. Once a level has a record, it stays forever.

That is fine during normal play, but the game has no "reset progress" path. Tests that need a clean slate also have nothing to use. The only blunt tool is `PlayerPrefs.DeleteAll`, which would take every other stored setting with it. Store or unlock state is probably kept there too. The pack states are toggled elsewhere, for example the store refresh path unlocks pack 0, and I don't want a progress reset to touch purchases. The reset therefore has to delete only the keys this class owns, which are the level identifiers.

I want three ways in, because those are the scopes a menu would offer: one level, one pack, and everything. All three come down to one operation. That operation deletes the key under the level's identifier and sets `level.record` back to the "nothing saved" value. Every other entry point loops over levels and calls it, so the in-memory state and the stored state cannot drift apart.

The value -1 now appears in two places: the `Load` branch, and the new clearing code. I'm giving it a name, a public constant `NO_RECORD` on `LevelDatabase`, and using it in `Load` too. The comment there that explains -1 will refer to the constant instead. The value itself stays -1, so any code elsewhere that compares `record` against -1 still behaves the same. This only removes the duplicated magic number between the loader and the reset.

Deletion belongs with the class that knows the storage format, so `LevelSaveData` gets a static `Delete` next to its `Load`. I'm also adding an `Exists` check. It uses exactly the same test `Load` uses: the string read with an empty default is not empty. I'm deliberately not switching to `PlayerPrefs.HasKey`. Under the existing rule, a key holding an empty string already counts as "no record". Using the same test keeps "exists" and "loads to non-null" in agreement. `Delete` only calls `PlayerPrefs.DeleteKey` when `Exists` is true, and its return value says whether anything was removed.

The single-level method, `ClearRecord(LevelSettings)`, returns that bool. A menu can then tell "reset" apart from "there was nothing to reset", and a test can assert on it. It always sets `pLevel.record = NO_RECORD`, even when nothing was stored. That is harmless and guarantees the in-memory value matches storage afterwards. It logs in the same format as `Save` ("Clear -> identifier"), so both kinds of writes are easy to follow in the console.

For the pack-level method I had two options. One was to walk the pack through `GetLevelByID(tournamentName, 1..Count)`, since that is how the rest of the class reaches levels. The other was to iterate `PRDatabase.GetAll<LevelSettings>()` and match on `level.tournament == pPack.tournamentName`, the same key `Load` uses to route levels into packs. I'm taking the second. It does not depend on the ID numbering inside `LevelPack`. It also does not need the lookup dictionary, which stays null until `Load` runs.

`Load` assigns `record` directly on the objects returned by `GetAll` and then adds those same objects to the packs. The resource database therefore probably hands back the same instances each time, so resetting `record` through `GetAll` also updates what the packs hold. That is worth confirming once in a test by checking the record through `GetLevelByID` after a clear. The method returns how many records were actually erased, by counting the `true` results from `ClearRecord`.

The clear-all method is the same loop without the tournament filter, and it also returns the count. I'm stating in its doc comment that it is not `PlayerPrefs.DeleteAll`, so nobody "simplifies" it into one later. None of the new methods touch pack state, and they don't call `levelPack.Clear()` or re-sort anything. The pack's membership and order are unaffected, and only the saved turn counts go away.

I'm not calling `PlayerPrefs.Save()` in the new methods. `Save` doesn't call it either, so both writes and deletes are flushed at Unity's normal points. Adding a flush to only one of them would be inconsistent. If immediate persistence turns out to matter, it should be decided for both together.

Here is an example. Suppose "PACK1-1" has 7 saved and the player then finishes in 9. Today `Save` stores 7 and `record` stays 7. With the new lines, calling `ClearRecord` on that level first deletes the key and makes it return true. `LevelSaveData.Load("PACK1-1")` then returns null, and `record` becomes -1. A following `Save` with 9 finds no stored record, writes 9, and sets `record` to 9. Calling `ClearRecord` again on a level with nothing stored returns false and leaves `record` at -1.

There is a knock-on effect in the UI. `GetLevelState` treats a LOCKED level as UNLOCKED when the previous level `isCompleted`. `isCompleted` is probably derived from `record`, so after a pack reset the later levels should fall back to LOCKED on the next refresh of the select screen. That is the behaviour a reset should have, but I want to check it when wiring the menu button. If `isCompleted` is stored separately, the reset would need more than this class offers.

Tests should cover several cases. After `Save` with 7 and `ClearRecord`, `Load` returns null, `record` equals `NO_RECORD`, and the method returned true. A second clear returns false. `ClearPackRecords` on PACK1 erases only PACK1 levels and returns their saved count, while a record in another pack survives. `ClearAllRecords` leaves an unrelated PlayerPrefs key intact. A `Save` with a higher turn count after a clear is stored as given rather than being clamped to the old minimum.

The existing callers keep working unchanged. `Load`, `Save`, `GetLevelByID`, `GetNextLevel` and `GetLevelState` keep their signatures and results, and the stored JSON format is untouched. The only behaviour change in existing code is naming the -1 constant, which compiles to the same value. I'm also updating the class header comment and the `LevelSaveData` summary, because both currently describe the records as something that is only ever loaded or lowered.

@@ -2,7 +2,8 @@
  * Builds the tournament packs from resources, attaches each level's best saved turn count from
  * PlayerPrefs, and sorts each pack. Load must run before the other methods, because the lookup
  * collections stay null until then. Save writes the record as a JSON string under the level
- * identifier, keeping the lower turn count.
+ * identifier, keeping the lower turn count. Records can also be erased for one level, one pack or
+ * every level; erasing only deletes the level keys and leaves every other PlayerPrefs key alone.
  */
 using UnityEngine;
 using RenvaTra.ProgrammableResource;
@@ -12,6 +13,12 @@
 {
 	private static Dictionary<string, LevelPack> levelPacksLookup;
 	private static List<LevelPack> levelPacks;
+
+	/// <summary>
+	/// The record value of a level with nothing saved.
+	/// </summary>
+	public const int NO_RECORD = -1;
+
 	public static void Load()
 	{
 		levelPacksLookup = new Dictionary<string, LevelPack>();
@@ -26,7 +33,7 @@
 			levelPacksLookup.Add(levelPack.tournamentName, levelPack);
 		}
 
-		// A record of -1 means nothing is saved. level.tournament must match a pack's
+		// A record of NO_RECORD means nothing is saved. level.tournament must match a pack's
 		// tournamentName, or the indexer throws KeyNotFoundException.
 		foreach(var level in PRDatabase.GetAll<LevelSettings>())
 		{
@@ -38,7 +45,7 @@
 			}
 			else
 			{
-				level.record = -1;
+				level.record = NO_RECORD;
 			}
 			
 			levelPacksLookup[level.tournament].Add(level);
@@ -69,6 +76,60 @@
 		Debug.Log(string.Format("Save -> {0}", pData.ToString()));
 		PlayerPrefs.SetString(pData.identifier, pData.ToString());
 		pLevel.record = pData.turns;
+	}
+
+	/// <summary>
+	/// Erases the saved record of one level and sets its record to NO_RECORD, so the next Save
+	/// stores the turn count it gets instead of keeping the old lower one. Returns true when a
+	/// record was stored.
+	/// </summary>
+	public static bool ClearRecord(LevelSettings pLevel)
+	{
+		Debug.Log(string.Format("Clear -> {0}", pLevel.identifier));
+		var erased = LevelSaveData.Delete(pLevel.identifier);
+		pLevel.record = NO_RECORD;
+		return erased;
+	}
+
+	/// <summary>
+	/// Erases the records of every level whose tournament matches the pack's tournamentName and
+	/// returns how many were stored. The pack's own state is left alone.
+	/// </summary>
+	public static int ClearPackRecords(LevelPack pPack)
+	{
+		var count = 0;
+
+		foreach(var level in PRDatabase.GetAll<LevelSettings>())
+		{
+			if(level.tournament == pPack.tournamentName)
+			{
+				if(ClearRecord(level))
+				{
+					count++;
+				}
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Erases the records of all levels and returns how many were stored. Only the level
+	/// identifiers are deleted, unlike PlayerPrefs.DeleteAll, so other keys survive.
+	/// </summary>
+	public static int ClearAllRecords()
+	{
+		var count = 0;
+
+		foreach(var level in PRDatabase.GetAll<LevelSettings>())
+		{
+			if(ClearRecord(level))
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	public static LevelPack GetPackByIndex(int pIndex)
@@ -140,7 +201,7 @@
 
 /// <summary>
 /// One saved record per level, serialised by ToString as JSON with four fields. Load returns null
-/// when no string is stored under the identifier.
+/// when no string is stored under the identifier, and Delete removes a stored string.
 /// </summary>
 public class LevelSaveData
 {
@@ -149,6 +210,28 @@
 	public string loser;
 	public int turns;
 
+	/// <summary>
+	/// True when Load would find a record under the identifier.
+	/// </summary>
+	public static bool Exists(string pIdentifier)
+	{
+		return PlayerPrefs.GetString(pIdentifier, string.Empty) != string.Empty;
+	}
+
+	/// <summary>
+	/// Removes the record stored under the identifier. Returns false when none is stored.
+	/// </summary>
+	public static bool Delete(string pIdentifier)
+	{
+		if(Exists(pIdentifier))
+		{
+			PlayerPrefs.DeleteKey(pIdentifier);
+			return true;
+		}
+
+		return false;
+	}
+
 	public override string ToString ()
 	{
 		var node = new JohJSON.JSONNode();
